Reloading the project list always moves the selection to the first project. When a user has picked another project and something refreshes the list, they are silently switched away from it. A reload should keep the current project when it still exists and fall back to the first one only when it does not.

After `Projects` is replaced, `ReloadProjects` checks `Projects.Any()` and then unconditionally sets `ProjectId = Projects.FirstOrDefault().Id`. The comment above that line even says the reload "replaces any earlier selection". The list is reloaded from several places, such as the right-hand header content and the projects list page, so a simple refresh throws away whatever project the user had chosen. Every page that reads `ProjectId` then jumps to the first project. For a shared selection this is wrong: the list changed, but the user's choice did not.

The fix is to look up the current `_projectId` in the freshly loaded list. If a project with that id is still present, it is kept. Otherwise the first project is used, as today. I still assign through the `ProjectId` setter in both cases rather than skipping the assignment when the id is unchanged. That keeps the notification sequence the header comment promises: loading start, new list, loading end, then the project. Async observers keyed on `ProjectId` probably refetch their data in response, and since the list was just reloaded they should still run. Only the wording of that header comment needs adjusting, because "the default project" is no longer always what observers see last.

Edge cases. On the first load `_projectId` is null, no project matches, and the first one is chosen, exactly as before. If the selected project was deleted, the lookup finds nothing and the first project is chosen. An empty list still leaves `ProjectId` untouched, as the existing `Any()` guard already does. The exception path is unchanged, since the selection logic runs only after the `try`/`finally`.

Examples: with the previous selection "b" and a reloaded list [a, b], the current code sets `ProjectId` to "a" and the new code keeps "b". With the previous selection "c" and a list [a, b], both versions set "a". A test should pin down three cases: the selection is kept when present, it falls back to the first project when absent, and observers are notified in both cases.

@@ -3,7 +3,8 @@
  * drawer flags. Each setter stores its value, then calls every registered synchronous observer in
  * registration order with this instance. ProjectId also starts the async observers first.
  * ReloadProjects drives a full refresh through these setters, so observers see loading start, the
- * new list, loading end, and finally the default project.
+ * new list, loading end, and finally the selected project: the previous one if it is still in the
+ * new list, otherwise the first.
  */
 namespace DortaLia.Services;
 
@@ -94,10 +95,11 @@
         }finally{
             IsLoading = false;
         }
-        // Selects the first project after each reload, which replaces any earlier selection and
-        // triggers both kinds of observer.
+        // Keeps the current selection when it is still in the new list, otherwise selects the
+        // first project; ProjectId is set either way, so both kinds of observer are triggered.
         if(Projects.Any()){
-            ProjectId = Projects.FirstOrDefault().Id;
+            var current = Projects.FirstOrDefault(x => x.Id == _projectId);
+            ProjectId = (current ?? Projects.FirstOrDefault()).Id;
         }
     }
 
